A member's saved navigation data is thrown away entirely when only its visit counts are odd: either the counts are stored as null, or two entries name the same route in different letter case. Everything else saved for that member is readable, yet it all reads back as empty. Such counts should be tolerated, with same-route entries treated as one total, so the remaining saved values survive.

When a stored snapshot is read, the JSON deserializes first and the counts are then copied into a dictionary that ignores case. That copy is the weak spot. The Dictionary copy constructor rejects a null source, and it also rejects a source holding two keys that its comparer considers equal. The comment above the line admits that both cases throw and reset the snapshot to empty. By that point the deserializer has already produced a usable object, so good values are lost over a detail of one field. The loss probably becomes permanent at the next write, since a writer would start from the empty snapshot.

Take stored counts of BudgetView 3 and budgetview 2. The deserializer builds a case-sensitive dictionary, so both entries arrive. Today the copy throws on the second one and the member gets a blank snapshot. With the merge, the first entry sets BudgetView to 3, the second finds that 3 and makes it 5, and the snapshot is returned with its other fields untouched. With Counts stored as null, today's copy throws as well. The merge returns an empty dictionary instead, so only the counts are blank, which is all the data really says.

I add the values rather than keep the larger or the last one, because each entry is a tally of visits to the same route and the sum is the only result that drops none of them. The alternative of catching the exception around the copy and falling back to empty counts would save the other fields but still discard perfectly good numbers. Removing the case-insensitive comparer would avoid the exception too, but the same route would then stay split across spellings, which the copy exists to prevent.

Addition brings one new risk: two large tallies can exceed an int. I sum as long and clamp to the int range, so int.MaxValue plus 1 stays at int.MaxValue rather than wrapping to a negative number. An entry with no case twin is added to zero and therefore keeps its exact value, including zero or a negative one, so an ordinary snapshot reads as it does now. The indexer keeps the key already present, so the first spelling met is the one that remains. Property names and the JSON shape are not touched, so saved values need no migration.

JSON that cannot be deserialized at all still fails before the merge is reached, and I leave that alone because there is no object to rescue. Tests should pin down the merged total of 5 under a single key, an empty result for null counts, and the clamp at int.MaxValue. One more should go through the preferences with case-twin counts and check that another saved field comes back, since that is the loss a member would actually notice.

@@ -145,10 +145,10 @@
             var snapshot = string.IsNullOrWhiteSpace(raw) ? null : JsonSerializer.Deserialize<UsageSnapshot>(raw);
             if (snapshot is not null)
             {
-                // The deserializer builds a case-sensitive dictionary, so counts are copied into a
-                // case-insensitive one; keys differing only in case, or null Counts, throw here
-                // and reset the snapshot to empty.
-                snapshot.Counts = new Dictionary<string, int>(snapshot.Counts, StringComparer.OrdinalIgnoreCase);
+                // The deserializer builds a case-sensitive dictionary and accepts null Counts, so
+                // counts are merged into a case-insensitive one; odd counts must not cost the
+                // member the last route, organization and startup destination stored beside them.
+                snapshot.Counts = MergeCounts(snapshot.Counts);
                 return snapshot;
             }
         }
@@ -165,6 +165,25 @@
     }
 
     /// <summary>
+    /// Example: stored counts BudgetView 3, budgetview 2 and MemberView 4 give BudgetView 5 and
+    /// MemberView 4; the spelling met first is kept. Null counts give an empty dictionary.
+    /// </summary>
+    internal static Dictionary<string, int> MergeCounts(IReadOnlyDictionary<string, int>? stored)
+    {
+        var merged = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (stored is null) return merged;
+        foreach (var pair in stored)
+        {
+            // A route not met yet leaves existing at 0, so a lone entry keeps its exact value.
+            merged.TryGetValue(pair.Key, out var existing);
+            // Summed as long and clamped, so two large counts cannot wrap around.
+            var total = (long)existing + pair.Value;
+            merged[pair.Key] = (int)Math.Clamp(total, int.MinValue, int.MaxValue);
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Property names are the stored JSON keys, so renaming one makes existing saved values read
     /// back as defaults.
     /// </summary>
